Filling or showing a hand slot is delayed, but once such a change has started nothing can call it off. If the slot is cleared or hidden while the delay runs, the item sprite or the icon comes back afterwards over the newer state. Callers should be able to drop a waiting fill or show, either on its own or as part of clearing or hiding. Listeners already told that hands are about to be set must learn when that will not happen. Existing calls to clear and hide should keep behaving as they do now.

The slot mixes two kinds of operation. SetHands and Show start a coroutine and return at once, while ClearHands and Hide act straight away. Nothing connects the two kinds, so an immediate call cannot affect a delayed one that began earlier. The comment inside Hide says as much: a show started earlier can enable the image again afterwards.

The cause is that neither coroutine looks at anything but its own loop counter. DelayedSetHands waits its per-weight steps, raises AboutToSetHands, waits the pick-up delay, raises SetHands and assigns the item sprite. DelayedShow waits its steps, raises Show and enables the image. Between those waits there is no point at which either asks whether its result is still wanted.

Take a fill with index 2, a step of 0.2 s and a pick-up delay of 0.5 s, the figures the present doc comment uses. AboutToSetHands goes out at 0.4 s. If the slot is cleared at 0.6 s, the coroutine still wakes at 0.9 s, raises SetHands and puts the item sprite into a slot that was just emptied. The last call made is not the one that wins.

The show side has the same shape. With index 3 and the same step, the image is enabled at 0.6 s. A Hide at 0.3 s disables it, and 0.3 s later it is back on, with a Show event to go with it.

The obvious tool is StopCoroutine on a stored handle, but a single handle is a poor fit. Nothing prevents a second fill from starting while the first is waiting, and today both run to the end. One field would remember only the latest, so I would need either a list that each coroutine prunes or a rule that a new fill replaces the old one, which changes behaviour nobody asked to change. StopAllCoroutines is too blunt, because it would drop a pending show together with a pending fill.

Instead I give each kind of work a round number. A coroutine copies the number when it starts, and after every wait it compares the copy with the field and ends if they differ. Cancelling is then just moving the number on, and it covers any number of overlapping runs. Because a coroutine runs up to its first yield immediately, the copy is taken during the call that starts it, so anything started after a cancel belongs to the new round and is untouched by it.

The price is that a cancelled coroutine lingers until its current wait ends before it notices. It does nothing visible in that time and ends on waking, so I accept that in return for not keeping handles.

The events need more thought. Before AboutToSetHands nobody has been told anything, so a fill dropped during the per-weight steps can vanish silently. After it, a listener may have started a sound or an animation that expects SetHands to follow. I therefore add a SetHandsCancelled value to HandUIEvents, and I put it at the end so the existing members keep their numbers. HandUIEventsComparer has an Equals that takes two HandUIEvents and probably just compares them, so it should cope with one more value, though that is worth a quick check.

To know whether the event is due, I count fills that have raised AboutToSetHands and not yet SetHands. Cancelling takes that count, sets it to zero and raises the event once per announced fill, so every announcement gets an answer. The count goes up before AboutToSetHands is raised, because a listener might cancel from inside that very event. The state is also reset before the cancel events go out, so a listener that reacts by starting a new fill is not caught by the cancel in progress.

Back to the example: clearing at 0.6 s with the cancel requested raises SetHandsCancelled and then clears the slot, both at 0.6 s. At 0.9 s the old coroutine wakes holding round 0 while the field says 1, and it ends without SetHands and without touching the sprite. For the show with index 3, hiding at 0.3 s with the cancel requested leaves the coroutine to wake at 0.4 s, see the mismatch and stop, so neither the Show event nor the enabling happens.

Existing calls must keep their results, and HandsController holds an array of these slots, so it probably calls these methods already. I leave ClearHands(Sprite) and Hide() as they are and add overloads with a bool. Passing false gives exactly the old call. The cancels are also public on their own, for a caller that wants to drop the waiting work without changing what the slot displays at that moment.

There is a deliberate point of no return. Once SetHands or Show is raised, the change is no longer pending, and the sprite or the enabling follows as it does today, even if a listener cancels from within that event. Checking again after the event would allow SetHands to be raised for a fill that never lands, which is worse for listeners than a clear rule. The comments on the two cancel methods state it.

One more corner is deactivation. Unity stops a game object's coroutines when it becomes inactive, so a fill that was already announced never reaches SetHands and stays in the count. The next cancel then reports it. That is late but true, since that fill never arrives, so I add no lifecycle hook for it.

Tests should pin down a fill cancelled during the steps, which raises no event at all, and one cancelled during the pick-up delay, which raises SetHandsCancelled once and never SetHands. They should also check that a fill started right after a cancel completes, that two announced fills yield two cancel events, that cancelling a show leaves a waiting fill alone, and that plain Hide() still lets an earlier show come through. The remaining upkeep is in the comments: the opening one should mention that waiting work can be called off, and the one in Hide should point to the variant that does it.

@@ -3,6 +3,8 @@
  * and HandUIEvents fire on its own event hub before and after each visual change. Init must run
  * first, because it builds the WaitForSeconds objects that the delay coroutines reuse. SetHands
  * and Show start a coroutine and return at once, while ClearHands and Hide act straight away.
+ * A fill or show that is still waiting can be called off, on its own or together with ClearHands
+ * or Hide.
  */
 using RG.Lanterix.Common;
 using System.Collections;
@@ -21,6 +23,7 @@
         Show,           // when hands icon are shown
         PickUpFail_NotEnoughHands,  // when hand are not enough to pick up an item
         PickUpFail_NoItemAvailable,  // when there is no item available to pick up
+        SetHandsCancelled,  // when hands are called off after AboutToSetHands was raised
     }
 
     /// <summary>
@@ -42,6 +45,19 @@
         private WaitForSeconds _delayPerWeight;
         private WaitForSeconds _pickUpDelay;
 
+        /// <summary>
+        /// Moved on by every cancel. A delayed change remembers the round it started in and gives
+        /// up after a wait when the round is no longer the same, so one cancel covers all changes
+        /// of its kind that are waiting, however many there are.
+        /// </summary>
+        private int _setHandsRound;
+        private int _showRound;
+        /// <summary>
+        /// Number of fills that have raised AboutToSetHands but not SetHands yet. Each of them is
+        /// owed a SetHandsCancelled when it is called off.
+        /// </summary>
+        private int _announcedSetHands;
+
         public Transform _positionMarker;
         public Transform PositionMarker { get { return _positionMarker; } }
 
@@ -59,16 +75,27 @@
         /// <summary>
         /// Waits index per-weight steps, raises AboutToSetHands, waits the pick-up delay, then
         /// raises SetHands and applies the sprite. With index 2, a 0.2 s step and a 0.5 s pick-up
-        /// delay, AboutToSetHands fires at 0.4 s and SetHands at 0.9 s.
+        /// delay, AboutToSetHands fires at 0.4 s and SetHands at 0.9 s. Ends after the current wait,
+        /// without any further event, when CancelSetHands was called in the meantime.
         /// </summary>
         IEnumerator DelayedSetHands(ScavangeItemData itemData, int index, Color32 color)
         {
+            int round = _setHandsRound;
             for (int i = 0; i < index; ++i)
             {
                 yield return _delayPerWeight;
-            }
+                if (round != _setHandsRound)
+                    yield break;
+            }
+            // Counted before the event goes out, so that a listener cancelling from inside it
+            // gets its SetHandsCancelled too.
+            ++_announcedSetHands;
             _eventsHub.Invoke(this, new EventHubArgument<HandUIEvents>(HandUIEvents.AboutToSetHands));
             yield return _pickUpDelay;
+            // The cancel has already taken this fill out of the count.
+            if (round != _setHandsRound)
+                yield break;
+            --_announcedSetHands;
             _eventsHub.Invoke(this, new EventHubArgument<HandUIEvents>(HandUIEvents.SetHands));
             _img.sprite = itemData.handSprite;
             // Looks up a replacement by the item sprite's name and keeps the item's own sprite
@@ -90,6 +117,35 @@
             _img.color = Color.white;
         }
 
+        /// <summary>
+        /// Clears the slot and, if cancelPendingSetHands is true, first calls off every fill that
+        /// is still waiting. Without that, a waiting fill replaces the empty-hand sprite when its
+        /// delay ends.
+        /// </summary>
+        public void ClearHands(Sprite hand, bool cancelPendingSetHands)
+        {
+            if (cancelPendingSetHands)
+                CancelSetHands();
+            ClearHands(hand);
+        }
+
+        /// <summary>
+        /// Calls off every fill started by SetHands that is still waiting, and leaves the current
+        /// sprite alone. Raises SetHandsCancelled once for each fill that had already raised
+        /// AboutToSetHands. A fill that has raised SetHands is no longer waiting and completes.
+        /// </summary>
+        public void CancelSetHands()
+        {
+            ++_setHandsRound;
+            // Reset before the events go out, so that a listener may start a new fill right away.
+            int announced = _announcedSetHands;
+            _announcedSetHands = 0;
+            for (int i = 0; i < announced; ++i)
+            {
+                _eventsHub.Invoke(this, new EventHubArgument<HandUIEvents>(HandUIEvents.SetHandsCancelled));
+            }
+        }
+
         public void AboutToClearHands(Sprite hand)
         {
             _eventsHub.Invoke(this, new EventHubArgument<HandUIEvents>(HandUIEvents.AboutToClearHands));
@@ -112,13 +168,17 @@
 
         /// <summary>
         /// With index 0 there is no wait, so the Show event and enabling happen in the same frame
-        /// Show is called. A coroutine runs up to its first yield immediately.
+        /// Show is called. A coroutine runs up to its first yield immediately. Ends after the
+        /// current wait, without the Show event, when CancelShow was called in the meantime.
         /// </summary>
         IEnumerator DelayedShow(int index)
         {
+            int round = _showRound;
             for (int i = 0; i < index; ++i)
             {
                 yield return _delayPerWeight;
+                if (round != _showRound)
+                    yield break;
             }
             _eventsHub.Invoke(this, new EventHubArgument<HandUIEvents>(HandUIEvents.Show));
             _img.enabled = true;
@@ -127,8 +187,29 @@
         public void Hide()
         {
             // Coroutines from Show are not stopped here, so a show started earlier can enable the
-            // image again afterwards.
+            // image again afterwards. Hide(true) calls such a show off as well.
             _img.enabled = false;
+        }
+
+        /// <summary>
+        /// Hides the icon and, if cancelPendingShow is true, first calls off every show that is
+        /// still waiting, so the icon stays hidden until Show is called again.
+        /// </summary>
+        public void Hide(bool cancelPendingShow)
+        {
+            if (cancelPendingShow)
+                CancelShow();
+            Hide();
+        }
+
+        /// <summary>
+        /// Calls off every show that is still waiting, and leaves the icon as it is now. No event
+        /// is raised, because nothing announces a show beforehand. A show that has raised its Show
+        /// event is no longer waiting and completes.
+        /// </summary>
+        public void CancelShow()
+        {
+            ++_showRound;
         }
 
         public Transform Transform
